When a task stops being retried because a release condition's limit was reached, its error message only gains the fixed text "Zakończono ponawianie Taska z powodu warunku timeout.:". It does not say whether time ran out, the release count was used up or the condition's own function decided, nor which error code the condition is set for. Whoever reads the message has to work that out from configuration and dates. The message should state the limit that was reached, with its actual values, and the condition's error code. Which tasks time out, the opening text and the original message must stay unchanged.

IsTimeout picks one matching condition and then folds its three limits into a single boolean, timeoutReached. The elapsed time against Timeout, ReleaseCount against MaxReleaseCount and the answer of TimeoutFunction are joined with "or", and only the overall yes or no survives. SetTimeoutErrorMessage is then called with nothing but the task response, so by the time the text is built, the knowledge of which limit ended the retries is already gone. That loss is the cause of the vague message, not the wording itself.

The three cases call for different reactions. A task that ran past its time limit may point to a long outage, one that used up its releases may point to a limit set too low, and one stopped by TimeoutFunction sends the reader to that function. Today all three read the same. The condition's error code matters as well, because a blank code matches every exception, and a reader cannot tell a specific condition from a catch-all one.

I want the decision and its explanation to come from the same place. Instead of computing a boolean and then working out the reason in a second pass, a private helper, DescribeReachedLimit, returns the text of the first limit that is reached, or null when there is none. IsTimeout returns false on null and passes the text on otherwise. A second pass would have to repeat the comparisons, which could drift apart, and for TimeoutFunction it would mean calling it twice, which is unsafe if the function keeps any state.

The order of the checks stays as it is: time, then release count, then the function. The present expression short-circuits, so TimeoutFunction is not called once an earlier limit has been reached, and the separate if statements with early returns preserve that. The consequence is that a task which has passed both its time and its release limit reports only the time. I accept that, since one true reason is enough to explain the stop, and listing every reached limit would raise the question of whether to consult the function as well.

Take a condition with code E42 and a Timeout of ten minutes, a ProcessDate of 09:00, a now of 09:10 and an existing message "Brak odpowiedzi". At present the result is true and the message becomes "Zakończono ponawianie Taska z powodu warunku timeout.: Brak odpowiedzi". With the new behaviour the result is still true and the message becomes "Zakończono ponawianie Taska z powodu warunku timeout.: [limit czasu 00:10:00, upłynęło 00:10:00; kod błędu E42] Brak odpowiedzi". At 09:09 the elapsed nine minutes fall short, and with no other limit set both versions return false and leave the message alone.

For a condition with a blank code, a null Timeout and a MaxReleaseCount of 5, a task with a ReleaseCount of 5 stops today with the same bare text. It will now carry "[limit zwolnień 5, wykonano 5; dowolny kod błędu]" between the fixed text and the original message. The comparison remains greater than or equal, so a count of 4 still does not stop it. To keep the wording honest about catch-all conditions, the blank test used for matching moves into a small shared check, IsAnyErrorCode, which the message uses too. Whitespace-only codes therefore count as blank in both places.

Where the explanation goes in the text deserves care, because something may recognise these messages by their opening or search for the original error at the end. I keep the fixed opening character for character, keep the original message whole as the tail, and put the reason in square brackets between the two. Rewording the opening to include the limit would read slightly more smoothly, but it would break any such recognition for little gain.

SetTimeoutErrorMessage with a single argument is internal, so other code in the assembly may well call it directly. It keeps its signature and its exact output by delegating with a null reason, which yields no brackets at all. An optional parameter would also keep ordinary calls compiling, but it would break any use of the method as a delegate, so a private overload is the safer form. A null response is still silently ignored, and a null original message still leaves an empty tail.

Durations use the constant TimeSpan format, so they do not vary with the server's culture. Longer spans show days in front, as in 1.02:00:00, and an elapsed time with a fraction of a second shows that fraction, which I would rather keep than round, so that it never seems to contradict the limit. The message also grows by several dozen characters. If it is saved in a column with a fixed length, that length still has to be checked.

Tests should pin down the full message for each of the three limits, including the exact ten-minute boundary and a count equal to its maximum. They should also cover a blank code against a specific one, confirm that TimeoutFunction is not invoked when the time limit has already been reached, and check that the message is untouched when no limit is reached. A last case should hold the single-argument method to its present text, since that is the part other code may rely on.

@@ -2,7 +2,8 @@
  * Decides whether a failing task has hit a release condition's limit. IsTimeout takes the first
  * condition that matches the process module, the action code and a system error code carried by
  * the exception. It then checks that condition's limits. When a limit is reached, it prefixes the
- * task response's error message with a fixed text. Error codes are collected recursively from the
+ * task response's error message with a fixed text, the limit that was reached and the error code
+ * the condition is set for. Error codes are collected recursively from the
  * exception, its inner-exception chain and flattened aggregate members.
  */
 using System;
@@ -33,35 +34,71 @@
             if (matchingCondition == null)
                 return false;
 
-            // Any one limit suffices and null limits are skipped, so a condition with all three
-            // null never times out. Example: Timeout 10 min, ProcessDate 09:00, now 09:10 gives 10
-            // min >= 10 min, true.
-            var timeoutReached = (matchingCondition.Timeout != null && now - taskDetails.ProcessDate >= matchingCondition.Timeout.Value) ||
-                                 (matchingCondition.MaxReleaseCount != null && taskDetails.ReleaseCount >= matchingCondition.MaxReleaseCount.Value) ||
-                                 (matchingCondition.TimeoutFunction != null && matchingCondition.TimeoutFunction(exception));
-            if (!timeoutReached)
+            // The description doubles as the decision: null means that no limit was reached.
+            var reachedLimit = DescribeReachedLimit(matchingCondition, taskDetails, exception, now);
+            if (reachedLimit == null)
                 return false;
 
             // The message is only altered on the true path.
-            SetTimeoutErrorMessage(taskResponse);
+            SetTimeoutErrorMessage(taskResponse, $"{reachedLimit}; {DescribeErrorCode(matchingCondition.SystemErrorCode)}");
             return true;
         }
 
         internal static void SetTimeoutErrorMessage(EvraNixTaskResponse taskResponse)
         {
+            SetTimeoutErrorMessage(taskResponse, null);
+        }
+
+        // The reason goes between the fixed text and the original message; null leaves it out.
+        private static void SetTimeoutErrorMessage(EvraNixTaskResponse taskResponse, string reason)
+        {
             if (taskResponse == null)
                 return;
 
-            taskResponse.ResponseErrorMessage = $"Zakończono ponawianie Taska z powodu warunku timeout.: {taskResponse.ResponseErrorMessage}";
+            var reasonText = reason == null ? string.Empty : $"[{reason}] ";
+            taskResponse.ResponseErrorMessage = $"Zakończono ponawianie Taska z powodu warunku timeout.: {reasonText}{taskResponse.ResponseErrorMessage}";
         }
 
         private static bool MatchesSystemErrorCode(string requiredErrorCode, Exception exception)
         {
-            // A blank required code acts as a wildcard.
-            if (string.IsNullOrWhiteSpace(requiredErrorCode))
+            if (IsAnyErrorCode(requiredErrorCode))
                 return true;
 
             return GetSystemErrorCodes(exception).Any(errorCode => string.Equals(errorCode, requiredErrorCode, StringComparison.Ordinal));
+        }
+
+        private static bool IsAnyErrorCode(string requiredErrorCode)
+        {
+            // A blank required code acts as a wildcard.
+            return string.IsNullOrWhiteSpace(requiredErrorCode);
+        }
+
+        private static string DescribeErrorCode(string requiredErrorCode)
+        {
+            return IsAnyErrorCode(requiredErrorCode) ? "dowolny kod błędu" : $"kod błędu {requiredErrorCode}";
+        }
+
+        // Describes the first limit reached, or returns null when there is none. Any one limit
+        // suffices and null limits are skipped, so a condition with all three null never times out.
+        private static string DescribeReachedLimit(
+            EvraNixSystemErrorReleaseCondition condition,
+            EvraNixTaskDetails taskDetails,
+            Exception exception,
+            DateTime now)
+        {
+            // Example: Timeout 10 min, ProcessDate 09:00, now 09:10 gives 10 min >= 10 min, reached.
+            var elapsed = now - taskDetails.ProcessDate;
+            if (condition.Timeout != null && elapsed >= condition.Timeout.Value)
+                return $"limit czasu {condition.Timeout.Value:c}, upłynęło {elapsed:c}";
+
+            if (condition.MaxReleaseCount != null && taskDetails.ReleaseCount >= condition.MaxReleaseCount.Value)
+                return $"limit zwolnień {condition.MaxReleaseCount.Value}, wykonano {taskDetails.ReleaseCount}";
+
+            // Asked last, so the function is not called once an earlier limit has been reached.
+            if (condition.TimeoutFunction != null && condition.TimeoutFunction(exception))
+                return "spełniony warunek TimeoutFunction";
+
+            return null;
         }
 
         private static IEnumerable<string> GetSystemErrorCodes(Exception exception)
